IVmMeasurementDiameter2Laser is one flat contract that mixes start-up and views with running the measurement, its database ids and kind, gisobject dimensions and the recording test. A coordinator that only checks the hardware and closes a measurement still depends on all of it, and any stand-in must supply every member. Code should be able to depend on just one of these concerns. The full contract has to keep offering every member with the same signatures and defaults, so current callers and the implementation compile as they are. Reflection that lists only directly declared members may see fewer.

The interface is the type through which the coordinators talk to the two-laser view model, and it covers several jobs. Next to the view and the Controller reference stand the hardware check, the camera start, the inspection and main activity ids, the measurement kind, the gisobject dimensions and the recording test diameter. Nothing in the type system says which of these belong together.

The cost shows in how the contract is used. The deformation coordinator checks the video hardware and closes the measurement, yet the type it holds also hands it SetTestmode, MainactivityId and RecordingTestDiameter. A reader cannot tell from the type what that coordinator needs, and a test double for it has to implement the whole surface.

The members also stand in an order that hides the grouping. CheckVideoHardwareStateForTwoLaserMeasurement sits between two gisobject methods, although its comment says it is a check to make before starting. CheckIsMesurmentDiameter asks about the measurement type but is separated from the MeasurementType setter. OnClickSavePicAndOKButton, which finishes a measurement, comes before the views.

I split the contract into four part interfaces and let IVmMeasurementDiameter2Laser inherit all of them. The run part covers the path from the hardware check through InitCamera to saving and confirming the result. The assignment part holds the ids and the kind of measurement. The gisobject part takes the dimensions, and the recording test part takes what is specific to that test. The full interface itself declares only Init, the views and Controller.

Inheritance is what makes this safe for existing code. A variable typed as IVmMeasurementDiameter2Laser still finds MeasurementStartStop, SetProfilArt or OnRecordingSavePicture by member lookup through its base interfaces. The page control and the coordinators therefore need no change, and neither does the place that fetches the object from the Spring context and casts it to the full interface.

The implementing class is the other side that has to stay untouched. It lists the full interface and implements its members as public methods, and a public method satisfies an interface member whether that member is declared directly or inherited. The exception would be an explicit implementation qualified with the full interface name, because C# wants the declaring interface there. The implementation is probably free of those, but a full solution build has to confirm it.

I considered adding something new to the interface instead, such as one combined state property. Any new abstract member would break the implementing class until it changes too, and default interface implementations need a runtime and language version I do not want to assume here. Splitting adds types but no new obligations, so the implementer owes exactly the same members as before.

Regions or a better order inside the one interface would be cheaper, but they only help somebody reading the file. They would not let a coordinator ask for less, and a test double would stay just as large. Since that dependency is the actual weakness, grouping by comment is not enough.

Default arguments deserve a look because they belong to the declaration. InitCamera stays declared as taking aZoomlevel and aStartWithStartMeasurement = false. Today a call InitCamera(3) on the full interface passes false for the second argument, and with the split the lookup reaches the same signature in the run part and still passes false. The page's InitCamera(1, false) passes both values explicitly and binds to the same method, as does a call that passes true.

Reflection is where a difference can be observed. At present typeof(IVmMeasurementDiameter2Laser).GetProperty("MeasurementSuccessful") returns the property, because the interface declares it. Afterwards the same expression returns null, since reflection on an interface type does not walk its base interfaces, while typeof(IVmMeasurementDiameter2LaserRun).GetProperty("MeasurementSuccessful") returns it. Reflection on the concrete class is not affected. Data binding set up against the interface type, if there is any, still has to be checked for this.

A second subtle point is name clashes. When two unrelated base interfaces declare the same member, a call through the derived interface becomes ambiguous, whereas a member declared directly in the derived one would hide the inherited one. None of the members I move carries a new modifier, so IVmMeasurement and ICoScrollableControl probably declare nothing with these names. I leave View and Controller directly on the full interface, since such general names are the likeliest to clash. The compiler reports any remaining case at the call.

For placement, SetTestmode goes to the run part rather than to the recording test. Its comment only says whether the measurement happens in test mode, and the page feeds it from a simulation checkbox, so it describes how a run is carried out. SetProfilArt describes the kind of measurement and stays with MeasurementType in the assignment part, where CheckIsMesurmentDiameter joins them. I keep the spelling of that method, because callers use it.

The two gisobject methods have parameter comments but no summary. Once they form a contract of their own, a reader meets them without the rest for context, so I give each a short summary. The existing German and English comments on moved members travel with them unchanged. A remark on the full interface points to the parts, so that new code has a reason to pick the narrow one.

There is no runtime logic here, so the useful checks are structural. A test can assert that IVmMeasurementDiameter2Laser is assignable to each of the four parts and that IVmMeasurement and ICoScrollableControl are still among its bases. Another can collect the members over the interface and its bases and confirm that the whole set is present, with aStartWithStartMeasurement still defaulting to false. Narrowing the parameter types of individual coordinators can then follow separately, since nothing forces it now.

@@ -10,7 +10,15 @@
    /// View model for diameter measurement with two lasers; in Init, every argument after the zoom
    /// level is optional and defaults to null or false.
    /// </summary>
-   public interface IVmMeasurementDiameter2Laser : IVmMeasurement, ICoScrollableControl
+   /// <remarks>
+   /// Declares only the initialisation and the views. Everything else comes from the part interfaces
+   /// below; code that needs a single part should ask for that part alone.
+   /// </remarks>
+   public interface IVmMeasurementDiameter2Laser : IVmMeasurement, ICoScrollableControl,
+                                                   IVmMeasurementDiameter2LaserRun,
+                                                   IVmMeasurementDiameter2LaserAssignment,
+                                                   IVmMeasurementDiameter2LaserGisobject,
+                                                   IVmMeasurementDiameter2LaserRecordingTest
    {
        /// <summary>
        ///  Init from a measurement (kalibration or profile recording) if the measurement must be finished
@@ -23,11 +31,6 @@
       /// <returns>aGibtAnlaysteInit zurück falls Init ok</returns>
       bool Init(CalibrationMeasurementDone aCalibrationMeasurementDone, int aCalibrationZoomLevel,
                 ProfilerRecordMeasurementDone aProfilerRecordMeasurementDone = null, bool aStartWithStartMeasurement = false, Action aRcordingTestResultConfirmedAction = null);
-
-      /// <summary>
-      /// Saves the picture and confirms the result in one step.
-      /// </summary>
-      void OnClickSavePicAndOKButton();
 
       /// <summary>
       /// Main view of the measurement screen.
@@ -43,6 +46,18 @@
       /// Reference to parent (main) tab page control
       /// </summary>
       ICoTabPageControl Controller { get; set; }
+   }
+
+   /// <summary>
+   /// Running a measurement with two lasers, from the hardware check to the confirmed result.
+   /// </summary>
+   public interface IVmMeasurementDiameter2LaserRun
+   {
+      /// <summary>
+      /// check before starting that all devices are working
+      /// </summary>
+      /// <returns>success</returns>
+      bool CheckVideoHardwareStateForTwoLaserMeasurement();
 
       /// <summary>
       /// Set once a measurement has finished successfully.
@@ -78,6 +93,23 @@
       bool InitCamera(int aZoomlevel, bool aStartWithStartMeasurement = false);
 
       /// <summary>
+      /// Zeigt an ob die Messung im Testmode stattfindet
+      /// </summary>
+      /// <param name="aValue">bool</param>
+      void SetTestmode(bool aValue);
+
+      /// <summary>
+      /// Saves the picture and confirms the result in one step.
+      /// </summary>
+      void OnClickSavePicAndOKButton();
+   }
+
+   /// <summary>
+   /// What a measurement with two lasers belongs to and which kind of measurement it is.
+   /// </summary>
+   public interface IVmMeasurementDiameter2LaserAssignment
+   {
+      /// <summary>
       /// Für das Update ist die Information wichtig, ob eine Messung läuft.
       /// </summary>
       long? InspectionID { get; set;}
@@ -86,12 +118,6 @@
       /// Für das DB speichern
       /// </summary>
       long? MainactivityId { get; set;}
-
-      /// <summary>
-      /// Zeigt an ob die Messung im Testmode stattfindet
-      /// </summary>
-      /// <param name="aValue">bool</param>
-      void SetTestmode(bool aValue);
 
       /// <summary>
       /// Zeigt an ob die Messung im Messart Profilart (2D) stattfindet, wurde aus <see cref="IVmTwoLaserProfilerRecording"/> gestartet
@@ -104,28 +130,40 @@
       /// </summary>
       EMeasurementTypes? MeasurementType { set; }
 
+      /// <summary>
+      /// check if measurement type is normal DN or DF measurement
+      /// </summary>
+      /// <returns>success</returns>
+      bool CheckIsMesurmentDiameter();
+   }
+
+   /// <summary>
+   /// Dimensions and shape of the gisobject that is measured with two lasers.
+   /// </summary>
+   public interface IVmMeasurementDiameter2LaserGisobject
+   {
+      /// <summary>
+      /// Takes over changed inside dimensions and shape of the gisobject.
+      /// </summary>
       /// <param name="aGisobjectHeightInside">Wert aus der Mainactivity</param>
       /// <param name="aGisobjectWidthInside">Wert aus der Mainactivity</param>
       /// <param name="aShapetype">Wert aus der Mainactivity</param>
       void OnChangeGisobjectWidthAndHeightAndShapetype(double? aGisobjectHeightInside, double? aGisobjectWidthInside, EShapeType aShapetype);
 
       /// <summary>
-      /// check before starting that all devices are working
+      /// Sets the height, width and shape of the gisobject that are shown for Profilart.
       /// </summary>
-      /// <returns>success</returns>
-      bool CheckVideoHardwareStateForTwoLaserMeasurement();
-       
-      /// <summary>
-      /// check if measurement type is normal DN or DF measurement
-      /// </summary>
-      /// <returns>success</returns>
-      bool CheckIsMesurmentDiameter();
-
       /// <param name="aHeight">height from DB or coding engine connector</param>
       /// <param name="aWidth">width from DB or coding engine connector</param>
       /// <param name="aShapeType">shape type (normami, ei, oei, boxculvert)</param>
       void SetGisobjectProfilartHeightWidthValueVisible(decimal? aHeight, decimal? aWidth, EShapeType? aShapeType);
+   }
 
+   /// <summary>
+   /// What a measurement with two lasers needs when it is part of a recording test.
+   /// </summary>
+   public interface IVmMeasurementDiameter2LaserRecordingTest
+   {
        /// <summary>
        /// RecordingTestDiameter if the measurement happens within tracttest then the nom. Diameter is needed from this viewmodel
        /// </summary>
